The message popup always reserves half of its spare height for the picture block, even when there is no picture. When INTX_C is false the picture row stays empty and the message gets only half the space. When shwImg is false, or STRX_D gives no image, an empty bordered frame still shows above the message.

The picture block should appear only when INTX_C and shwImg are both true and there is an actual image. Otherwise it should collapse fully, and the message should take all the height left over. This matters most for long texts.

Today the template builds a five-row grid. Rows 0, 3 and 4 are Auto, and rows 1 and 2 are both GridLength.Star. Row 1 holds imageFrame with its picture button imgX, and row 2 holds the scrolling message frame. Visibility of the picture is bound twice. INTX_C drives imageFrame.IsVisible and shwImg drives imgX.IsVisible. The comment above the imgX binding says as much: the picture appears only when both are true.

The weakness lies in the row definitions. A star row keeps its share of the leftover height whatever its child is doing. So when INTX_C hides the frame, row 1 still claims half the space between the Auto rows, and that half is empty. The grid-children comment gives an example. Rows 0, 3 and 4 take about 40, 30 and 60 of a 500-high area, leaving 370, and rows 1 and 2 get 185 each. With the picture hidden, the message still gets only 185, and a long message scrolls inside a box half the size it could be.

The two gates also disagree in a visible way. If INTX_C is true but shwImg is false, the frame stays visible while the button inside it disappears. You then see a bordered, padded, themed frame with nothing in it. The same happens when shwImg is true but STRX_D yields no source. The 250 by 250 button keeps its size request and renders as a blank tile inside the frame. Neither case is what anyone wants from a popup that simply has no picture this time.

I want one rule for "the picture is shown": INTX_C true, shwImg true and a non-null Source on imgX. When the rule holds, row 1 is a star row as now, and the frame and button are visible. When it fails, both are hidden and row 1 turns into an Auto row. The grid skips invisible children when it sizes Auto rows, so the row drops to zero height. Row 2 then takes the whole leftover area. With the numbers from the existing example, the message goes from 185 to roughly 370. The row spacing between the empty row and its neighbours still applies, so it is "about" rather than exactly.

Binding INTX_C and shwImg straight to IsVisible cannot express this. Neither binding knows about the other or about the row height. Xamarin.Forms also clears a one-way binding when code sets the same property locally. So I cannot keep those bindings and also drive IsVisible from code. Instead I bind the two flags to two private attached bool properties declared on the page class, PictureFrameGateProperty on imageFrame and PictureButtonGateProperty on imgX. Those properties only carry the bound values. A single static method, UpdatePictureRow, reads both, checks imgX.Source and then sets the two IsVisible values and the row height. Since nothing binds IsVisible any more, setting it from code is safe.

I considered MultiBinding, which would combine the flags in XAML style. But it needs a converter and a newer framework than this code obviously relies on, and it still would not move the row height. I also considered removing and re-adding imageFrame from the grid's children. That would change drawing order and is heavier than toggling a RowDefinition's Height, which the grid already watches and relays out for. A PropertyChanged subscription per created view fits the template as it stands, since each factory run already wires its own Clicked handlers.

The attached properties default to true. Today, if INTX_C or shwImg is missing from the binding context, the binding leaves IsVisible at its default of true. A true default keeps that part of the behaviour: a missing flag does not hide the picture by itself. If the bound value cannot be converted to bool, the binding fails the same way it does against IsVisible now, so nothing new breaks there.

The Source check is the one deliberate change in what shows. Today a null STRX_D leaves a blank button in a visible frame. With the rule, the block collapses. That is the point of the request, and the comment beside the Source binding needs to say so instead of only "the button has no image".

Ordering matters here. The factory runs before any BindingContext arrives, so at creation both gates are true and Source is null. I call UpdatePictureRow once after the grid is built, which starts the view collapsed. When the inherited context arrives, the bindings push INTX_C, shwImg and STRX_D. Each one that changes raises PropertyChanged on imageFrame or imgX, and the handlers filter on the gate property names and on ImageButton.SourceProperty.PropertyName. Every relevant change recomputes the whole rule, so arrival order does not matter.

Two examples. First, a context with INTX_C true, shwImg true and a valid STRX_D. Today it shows the picture in row 1 and splits the star space evenly. After the change the result is the same, because the last push leaves all three conditions true, row 1 back at Star and both elements visible. Second, INTX_C true, shwImg false. Today it gives an empty bordered frame taking half the space. After the change the frame is hidden, row 1 is Auto with zero content height, and the message takes the full remainder.

The RowDefinition has to be kept in a local, imageRow, so the update code can reach it. The grid's RowDefinitions initializer then lists that local in position 1 instead of an inline definition. Each factory run creates its own grid and rows, so changing one view's row height never touches another view made from the same template.

Several comments become false and must be fixed. The header describes the bound visibility. The imgX comment says visibility is gated twice by bindings. The row 1 comment says the picture always shares leftover height equally. The frame comment says hiding it happens "regardless of shwImg". The row 2 comment says rows 1 and 2 always split one half each. The grid example should also mention the collapsed case.

Outside this file nothing changes. The template is still returned from CreateMessageTemplate and assigned to ItemTemplate in the layout code. The constructor taking acXno and the popup-stack lookups in the tests are untouched, and the click handlers are wired as before. The new attached properties are private to the page.

A test should pin down the rule on a created view: set a context with INTX_C false and check that the picture frame is hidden and row 1 is Auto. Then flip INTX_C to true with shwImg true and a source, and check Star and visibility. A further case, shwImg true with STRX_D null, should leave the block collapsed.

@@ -5,6 +5,8 @@
  * and paddings are bound by name to properties of the inherited binding context. Colours come from
  * dynamic resources, so replacing a resource recolours live views. Clicks on the picture and the
  * link button go to this page's ImgX_Clicked and ic_lnk_Clicked handlers.
+ * The picture block is shown only when INTX_C and shwImg are both true and STRX_D yields an image;
+ * otherwise it collapses completely and the message row takes all the height left over.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Animations;
@@ -23,6 +25,33 @@
 {
     public partial class APopupMsgAlarm : PopupPage
     {
+        // Carries the bound INTX_C value for the picture frame. It only stores the flag; the
+        // frame's actual visibility is decided by UpdatePictureRow together with the other gates.
+        // The default of true matches what IsVisible showed when the flag was missing.
+        private static readonly BindableProperty PictureFrameGateProperty =
+            BindableProperty.CreateAttached("PictureFrameGate", typeof(bool), typeof(APopupMsgAlarm), true);
+
+        // Carries the bound shwImg value for the picture button, in the same way.
+        private static readonly BindableProperty PictureButtonGateProperty =
+            BindableProperty.CreateAttached("PictureButtonGate", typeof(bool), typeof(APopupMsgAlarm), true);
+
+        /// <summary>
+        /// Shows the picture block only when both gates are true and the button has a source.
+        /// Otherwise it hides the frame and the button and turns the picture row into an Auto row.
+        /// Hidden children take no height there, so the message row gets all the star space.
+        /// </summary>
+        private static void UpdatePictureRow(Frame imageFrame, ImageButton imgX, RowDefinition imageRow)
+        {
+            bool showPicture = (bool)imageFrame.GetValue(PictureFrameGateProperty)
+                && (bool)imgX.GetValue(PictureButtonGateProperty)
+                && imgX.Source != null;
+
+            // Nothing binds IsVisible on these two elements, so setting it here clears no binding.
+            imgX.IsVisible = showPicture;
+            imageFrame.IsVisible = showPicture;
+            imageRow.Height = showPicture ? GridLength.Star : GridLength.Auto;
+        }
+
         /// <summary>
         /// Nothing is built here; the returned template runs its factory lambda each time content
         /// is created from it, and each run produces a fresh, independent view tree.
@@ -90,11 +119,12 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // The picture source is bound to STRX_D; when that value is null the button has no
-                // image.
+                // image and the whole picture block collapses.
                 imgX.SetBinding(ImageButton.SourceProperty, "STRX_D");
-                // Visibility is gated twice: here by shwImg on the button and below by INTX_C on
-                // its frame, so the picture appears only when both are true.
-                imgX.SetBinding(VisualElement.IsVisibleProperty, "shwImg");
+                // shwImg is one of the picture gates; INTX_C on the frame below is the other. The
+                // flag goes to a gate property instead of IsVisible, so that UpdatePictureRow can
+                // combine it with INTX_C and the source before deciding visibility.
+                imgX.SetBinding(PictureButtonGateProperty, "shwImg");
                 imgX.SetDynamicResource(VisualElement.BackgroundColorProperty, "MsgAlrm_BgClr");
                 // Each created view subscribes its own button; nothing in this method unsubscribes
                 // it.
@@ -117,12 +147,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Content = imageStack
                 };
-                // Row 1 is a star row, so the picture shares leftover height equally with the
-                // message in row 2.
+                // Row 1 is a star row while the picture is shown, so the picture shares leftover
+                // height equally with the message in row 2; it becomes Auto when the block is
+                // hidden.
                 Grid.SetRow(imageFrame, 1);
-                // Hiding this frame hides the whole picture block, border and padding included,
-                // regardless of shwImg.
-                imageFrame.SetBinding(VisualElement.IsVisibleProperty, "INTX_C");
+                // INTX_C feeds the frame's gate. The frame, border and padding included, is shown
+                // only when this gate, shwImg and a non-null source all agree, so an empty frame
+                // never appears on its own.
+                imageFrame.SetBinding(PictureFrameGateProperty, "INTX_C");
                 imageFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "MsgAlrm_BgClr");
                 imageFrame.SetDynamicResource(Frame.BorderColorProperty, "PhotoBorder");
                 imageFrame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX10X");
@@ -160,8 +192,9 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Content = messageScroll
                 };
-                // Row 2 is the second star row; with the picture row it splits the height left
-                // after the Auto rows, one half each.
+                // Row 2 is the second star row. While the picture is shown, it splits the height
+                // left after the Auto rows with the picture row, one half each; while the picture
+                // is collapsed, it takes all of that height.
                 Grid.SetRow(messageFrame, 2);
                 messageFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX10X");
                 messageFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "cpXbClr");
@@ -237,6 +270,9 @@
                 linkFrame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX10X");
 
                 // Layout grid
+                // The picture row is kept in a local so its height can follow the picture's
+                // visibility; each created view owns its own grid and row definitions.
+                var imageRow = new RowDefinition { Height = GridLength.Star };
                 var grid = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -244,7 +280,7 @@
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Star },
+                        imageRow,
                         new RowDefinition { Height = GridLength.Star },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
@@ -252,12 +288,31 @@
                 };
                 // Each child's row was already fixed by Grid.SetRow, so this order only decides
                 // drawing order. For example, rows 0, 3 and 4 take natural heights of, say, 40, 30
-                // and 60 out of 500, leaving 370 for rows 1 and 2, which get 185 each.
+                // and 60 out of 500, leaving 370 for rows 1 and 2, which get 185 each while the
+                // picture is shown. With the picture collapsed, row 2 gets about the whole 370.
                 grid.Children.Add(captionFrame);
                 grid.Children.Add(imageFrame);
                 grid.Children.Add(messageFrame);
                 grid.Children.Add(noteFrame);
                 grid.Children.Add(linkFrame);
+
+                // The gates and the source arrive through bindings once the context is set, in any
+                // order. Each change re-evaluates the whole rule, so the final state does not
+                // depend on which value came last.
+                imageFrame.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == PictureFrameGateProperty.PropertyName)
+                        UpdatePictureRow(imageFrame, imgX, imageRow);
+                };
+                imgX.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == PictureButtonGateProperty.PropertyName
+                        || e.PropertyName == ImageButton.SourceProperty.PropertyName)
+                        UpdatePictureRow(imageFrame, imgX, imageRow);
+                };
+                // No source exists before a context arrives, so the view starts with the picture
+                // collapsed and opens it once STRX_D provides an image.
+                UpdatePictureRow(imageFrame, imgX, imageRow);
 
                 var gridStack = new StackLayout
                 {
